A statement parameter lets its caller choose the pattern for date values when it is turned into literal text, but numbers offer no such choice: they always come out in the culture's general form. A very small double therefore becomes 1E-05, and an amount cannot be given a fixed count of decimals. Let callers set an optional number pattern on a parameter, used for numeric values only and kept when the parameter is copied. Without a pattern, every literal must stay exactly as it is today, and dates, identifiers, time spans and enum values must never be affected.

The literal text of a StatementParameter is produced by Format, which getValueAsLiteral calls with the value, the culture and one pattern: the first entry of inputFormats, or defaultFormat when there is none. That pattern reaches only DateValue and DateTime. Everything else that implements IFormattable goes through ToString(null, culture), so the caller controls the culture and nothing more. For numbers that null means the general format, and no setting on the parameter can change it.

The general format is a poor fit for some literals. With the invariant culture, a double of 0.00001 comes out as 1E-05 today, which some consumers of a literal do not accept where a plain decimal is expected. A double of 1234.5 comes out as 1234.5, with no way to ask for two decimals. With a number pattern of 0.###### the first value becomes 0.00001, and with 0.00 the second becomes 1234.50, or 1234,50 under a German culture, because the culture is still passed along and still decides the separator.

The tempting shortcut is to reuse inputFormats for numbers too, since it already holds a caller's pattern. I reject that for two reasons. When nothing is set, the fallback is yyyy-MM-dd HH:mm:ss, which is meaningless for a number, so every numeric literal would break. And a caller who has set a date pattern on a parameter that happens to carry an integer gets a sensible number today and should keep getting it. A separate numberFormat field, null by default, keeps the two choices independent, and a setNumberFormat method beside setInputFormats follows the style already there.

The second decision is which values the pattern applies to. The IFormattable branch is wider than numbers: Guid, TimeSpan and enum values land there as well, and a pattern such as 0.00 makes their ToString throw a FormatException. DateTimeOffset also lands there and would quietly print the wrong text. So I ask a small helper, IsNumber, which lists the built-in numeric types explicitly, and pass null for anything else. I avoid testing by type code, because an enum reports the code of its underlying integer and would slip through, whereas a boxed enum is not an int for the is operator.

The default case needs care, because existing callers build parameters through the constructors and know nothing of a number pattern. Those constructors keep their signatures. With numberFormat left null, the conditional in the IFormattable branch yields null for numbers and non-numbers alike, which is the very argument passed now, so the result is identical. Passing null to the setter later also returns a parameter to that state.

Copy has to change too. It builds a new StatementParameter from name, type, direction and value, so any setting held in another field is silently lost. Its comment states this openly for inputFormats. For the new setting I carry the pattern over, since a copy that prints a different number than its source would be a surprise. I leave the treatment of inputFormats alone: carrying it over would change the date literals that copies give today, and that is a separate decision. The comment on Copy should name both behaviours, and the comment in Format that says numbers get a null format becomes false and has to be reworded.

Two limits remain with the caller. A pattern with too few digits rounds, so 0.00000001 under 0.###### becomes 0. A standard format that the type does not support, such as D5 on a double, throws a FormatException when the literal is requested, not when the pattern is set. I do not want to hide that behind a fallback, because a silently ignored pattern is harder to find than an exception.

Tests should pin the double 0.00001 with and without a pattern, 1234.5 with 0.00 under two cultures, and an integer on a parameter that has only a date pattern. They should also show that a Guid, a TimeSpan and an enum value give the same text with a number pattern set as without one, that a DateTime still follows its date pattern, and that a copy of a parameter with a number pattern yields the same numeric literal as its source. Copying a whole parameter list probably goes through the same Copy method, which is worth one check as well.

@@ -1024,6 +1024,10 @@
 		/// not copied.
 		/// </summary>
 		private string[] inputFormats = null;
+		/// <summary>
+		/// Pattern for numeric values; null leaves them in the general form of the culture.
+		/// </summary>
+		private string numberFormat = null;
 		private MelmeTro.DbOps.ListTables.V info=new MelmeTro.DbOps.ListTables.V();
 
 		/// <summary>
@@ -1078,6 +1082,15 @@
 			this.info.W = direction;
 		}
 
+		/// <summary>
+		/// Sets the .NET numeric format string used for number values, for example "0.00". Values
+		/// of other types ignore it, and null restores the general form.
+		/// </summary>
+		public void setNumberFormat(string format)
+		{
+			this.numberFormat = format;
+		}
+
 		public void setInputFormats(string[] ifs)
 		{
 			inputFormats = ifs;
@@ -1108,18 +1121,21 @@
 			{
 				// For example, with inputFormats {"dd.MM.yyyy", "yyyy"} only "dd.MM.yyyy" is used;
 				// with null or an empty array the pattern is "yyyy-MM-dd HH:mm:ss".
-				ret = Format(this.value, culture, inputFormats != null && inputFormats.Length > 0 ? inputFormats[0] : defaultFormat);
+				ret = Format(this.value, culture, inputFormats != null && inputFormats.Length > 0 ? inputFormats[0] : defaultFormat, numberFormat);
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// The copy gets name, type, direction and the same value object. inputFormats is not
-		/// passed, so the copy uses defaultFormat until setInputFormats is called.
+		/// The copy gets name, type, direction, the number format and the same value object.
+		/// inputFormats is not passed, so the copy uses defaultFormat until setInputFormats is
+		/// called.
 		/// </summary>
 		public object Copy()
 		{
-			return new StatementParameter(info.v, info.g, info.W, value);
+			StatementParameter copy = new StatementParameter(info.v, info.g, info.W, value);
+			copy.numberFormat = this.numberFormat;
+			return copy;
 		}
 
 		/// <summary>
@@ -1127,7 +1143,7 @@
 		/// before the IFormattable branch, or it would be formatted with a null format and lose the
 		/// pattern.
 		/// </summary>
-		private static string Format(object value, CultureInfo culture, string format)
+		private static string Format(object value, CultureInfo culture, string format, string numberFormat)
 		{
 			string ret;
 			if (value == null)
@@ -1138,8 +1154,8 @@
 			}
 			else if (value is Asn1Codec.DateValue)
 			{
-				// The format is applied only to DateValue and DateTime values; other IFormattable values
-				// such as numbers get the culture alone and a null format.
+				// The format is applied only to DateValue and DateTime values; numbers get numberFormat,
+				// and other IFormattable values get the culture alone and a null format.
 				ret = ((Asn1Codec.DateValue)value).FormatPattern(format);
 			}
 			else if (value is DateTime)
@@ -1148,7 +1164,7 @@
 			}
 			else if (value is IFormattable)
 			{
-				ret = ((IFormattable)value).ToString(null, culture);
+				ret = ((IFormattable)value).ToString(IsNumber(value) ? numberFormat : null, culture);
 			}
 			else if (value is byte[])
 			{
@@ -1161,6 +1177,17 @@
 			return ret;
 		}
 	
+		/// <summary>
+		/// True for the built-in numeric types only. Other IFormattable values, such as a Guid, a
+		/// TimeSpan or an enum, do not understand a number pattern and are left out.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is decimal || value is double || value is float;
+		}
+
 		/// <summary>
 		/// Writes two lower-case hex digits per byte, high nibble first. For example, {0x0A, 0xFF}
 		/// gives 0x0A&gt;&gt;4=0 then 0x0A&amp;0x0F=10, which is "0a", then "ff", so the result is
